Choosing another image processor model throws away the ports typed for the one being left. Someone who sets PortA and PortB for PV230, looks at DataMan and goes back finds both ports at their defaults again, with nothing to show that the typed values are gone. Going back to a model that was selected earlier on the same setting should bring back the ports it had then, for every model, including those whose selection touches no port today, and report them as changed. A model chosen for the first time, or chosen again while already current, should behave as now. Saved data must not change.

The ImageProcessorType setter stores the new model and then runs a switch that writes defaults into whichever ports that model uses. PV230 gets PortA and PortB from the resource strings, DataMan gets PortDataMan, and both ABR10 and ABR30 get PortAbr. The switch looks only at the incoming value. It never asks which model is being left or what its ports were, so any typed value is overwritten the moment its model is chosen again.

Take PV230 with PortA 6000 and PortB 6001. Choosing DataMan resets only PortDataMan, so 6000 and 6001 are still in place. Choosing PV230 again runs the first branch and replaces both with the resource values. The loss happens on the way back, which makes it easy to miss. These ports matter outside the editor too, because the environment setting manager picks PortB, PortDataMan or PortAbr according to the model when it works with the device.

The tempting small fix is to stop writing defaults when a model is chosen, since PortA and PortB survive the detour anyway. That fails for the two ABR models, which share the single PortAbr field. With ABR10 at 3000, a switch to ABR30 would then show 3000 for a model nobody configured, and a port typed for ABR30 would follow the user back to ABR10. A model chosen for the first time would also no longer start from its defaults. The values have to be kept per model, not per field.

So I keep a small table keyed by model. When the choice really changes, the ports of the model being left are put aside under that model, and the incoming model gets its own entry if it has one, or its defaults if not. In the example, leaving PV230 stores 6000 and 6001, and coming back applies exactly those. For the ABR pair, ABR10 is left at 3000, ABR30 starts from the initial ABR port and can be set to 4000, and returning to ABR10 gives 3000 while 4000 waits for ABR30.

Each entry holds only the ports that belong to its model, and the others are null. Putting all four aside would be simpler to write but wrong in use: going back to PV230 would also write an old PortDataMan and PortAbr, raising notifications for ports that PV230 has nothing to do with. With nulls for the unused ones, applying an entry touches the same ports the old branches touched, and defaults and remembered values can share one form and one way of being applied.

Models that the present switch does not list need a decision. Today choosing one leaves every port as it is, and I keep that for the first choice. Such a model still works with some port, though: VisionSensor is used together with an explicit PortB of 5002. PortDataMan and PortAbr carry the names of their own models, so PortA and PortB are the sensible pair to put aside for anything unlisted. VisionSensor with PortB 5002, then PV230, then VisionSensor again leaves PortB at the PV230 resource value under the present lines and gives 5002 under the new ones.

That brings one visible difference in notifications. Returning to an unlisted model now writes PortA and PortB through their setters, so both raise a change and can be recorded, where today the choice reports only ImageProcessorType. I think that is right, because the ports are written and a listener should hear about it. For the listed models the same port names are raised as before, in the same order, and ImageProcessorType still comes last.

Choosing the model that is already current deserves its own rule. Under the present lines it rewrites the defaults, which is a handy way to get back to them, and the invalidation code that assigns ImageProcessorType on a target may rely on it. I therefore compare the incoming value with the current one first and go straight to the defaults when they match, without putting anything aside. PV230 at 6000 and 6001, set to PV230 again, ends at the resource values both before and after.

The comparison uses the ImageProcessorType getter, not the raw stored number. The getter already turns a missing model into PV230, so the key always names the model the user was looking at. An entry never needs deleting: a model's ports are written to the table each time it is left, and they are read only when another model gives way to it, so whatever is found there dates from the last time that model was current.

Saved data must not grow a new field, so the table is marked NonSerialized and lives only as long as the instance. A setting that has just been loaded remembers nothing, and its first switch to another model gives defaults as it does today. I considered seeding the table from the loaded ports, but PortAbr alone cannot say which of the two ABR models it was typed for, so a seed would be a guess.

Field initializers do not run when an object is deserialized, so the table has to be created during loading as well. OnDeserialized would be the obvious place, but another object's callback could assign the model before this one's callback has run, and the setter would then meet a null table. OnDeserializing runs before the fields are read and already prepares portAbr, so creating the table there closes that window.

The resource defaults for PortA, PortB and the DataMan port are parsed in the constructor and in the setter, and the first two also on load. Since choosing a model now builds its defaults in a separate step, I give each of these three a single private source and let all those places read it. The values are the same strings parsed the same way, and on load PortA and PortB are still filled in only when they are zero.

Range checks do not take part in this. A remembered port goes back through the same property setter the user's value came through, so the range attribute on PortA applies to it just as before. A port typed out of range comes back out of range instead of quietly turning into a default. I prefer that, because the editor can then point at the value.

Tests should pin the round trip for PV230 through DataMan, the ABR10 and ABR30 pair with different values, and VisionSensor returning with 5002. They should also hold the parts that must not move: defaults on a first choice and on choosing the current model again, untouched ports on the first choice of an unlisted model, and ImageProcessorType raised after the ports. A last case should save and load a setting and check that the next model switch gives defaults without an exception.

@@ -4,7 +4,9 @@
  * may be chosen are fixed at construction. The model lives in the optional nullable
  * imageProcessorModel field. A second field, imageProcessorType, is written only during
  * serialization and is consulted on load when the stream has no model value. Choosing a model
- * through ImageProcessorType resets the ports that model uses before raising its own notification.
+ * through ImageProcessorType sets the ports that model uses before raising its own notification:
+ * the ports it had when it was last left on this instance, or its defaults when it was not
+ * selected before. The remembered ports live in memory only and are never written to the stream.
  * Change names are recorded through InternalRaisePropertyChanged and ResistName once CanResist is
  * on.
  */
@@ -46,6 +48,70 @@
         }
 
         /// <summary>
+        /// The ports that belong to one model. A port the model does not use is null, and
+        /// applying the set leaves such a port as it is.
+        /// </summary>
+        private sealed class ModelPorts
+        {
+            /// <summary>
+            /// A set that names no port at all.
+            /// </summary>
+            public static readonly ModelPorts None = new ModelPorts(null, null, null, null);
+
+            private ModelPorts(int? portA, int? portB, int? portDataMan, int? portAbr)
+            {
+                this.PortA = portA;
+                this.PortB = portB;
+                this.PortDataMan = portDataMan;
+                this.PortAbr = portAbr;
+            }
+
+            /// <summary>
+            /// ポートA。
+            /// </summary>
+            public int? PortA { get; private set; }
+
+            /// <summary>
+            /// ポートB。
+            /// </summary>
+            public int? PortB { get; private set; }
+
+            /// <summary>
+            /// DataManポート
+            /// </summary>
+            public int? PortDataMan { get; private set; }
+
+            /// <summary>
+            /// ABRポート
+            /// </summary>
+            public int? PortAbr { get; private set; }
+
+            /// <summary>
+            /// Ports of a model that works with ports A and B.
+            /// </summary>
+            public static ModelPorts ForPortsAB(int portA, int portB)
+            {
+                return new ModelPorts(portA, portB, null, null);
+            }
+
+            /// <summary>
+            /// Ports of the DataMan model.
+            /// </summary>
+            public static ModelPorts ForDataMan(int portDataMan)
+            {
+                return new ModelPorts(null, null, portDataMan, null);
+            }
+
+            /// <summary>
+            /// Ports of an ABR model.
+            /// </summary>
+            public static ModelPorts ForAbr(int portAbr)
+            {
+                return new ModelPorts(null, null, null, portAbr);
+            }
+        }
+
+        /// <summary>
         /// イメージプロセッサの種別。
         /// </summary>
         private ImageProcessorType imageProcessorType;
@@ -104,6 +170,13 @@
         /// </summary>
         [NonSerialized]
         private List<string> changedProperty = new List<string>();
+
+        /// <summary>
+        /// The ports each model had when it was last left, by model. Not serialized, so a loaded
+        /// instance starts without any; OnDeserializing creates the empty table for it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ImageProcessorType, ModelPorts> rememberedPorts = new Dictionary<ImageProcessorType, ModelPorts>();
 
         /// <summary>
         /// インスタンスの生成。
@@ -118,10 +191,10 @@
             // DataMan port, each parsed from resource strings; portAbr keeps its field
             // initializer.
             this.ip = IPAddress.Parse("0.0.0.0");
-            this.portA = int.Parse(Resources.PV200DataPort);
-            this.portB = int.Parse(Resources.PV200CommandPort);
+            this.portA = DefaultPortA;
+            this.portB = DefaultPortB;
             this.canSelectMachineType = canSelectMachineType;
-            this.portDataMan = int.Parse(Resources.DataManPort);
+            this.portDataMan = DefaultPortDataMan;
             this.use = use;
 
             // 未指定の場合 PV230
@@ -182,6 +255,10 @@
         /// <summary>
         /// イメージプロセッサの種別。
         /// </summary>
+        /// <remarks>
+        /// Choosing another model brings back the ports it had when it was last left, or its
+        /// defaults the first time. Choosing the current model again returns it to its defaults.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [PropertyOrder((int)DisplayOrder.ImageProcessorType)]
         [LocalizedDisplayName("ImageProcessorTypeName")]
@@ -198,30 +275,15 @@
 
             set
             {
-                // The model is stored before the port resets, so the notifications raised by those
-                // setters already see the new type.
+                // The ports of the model being left are put aside here, before any port changes.
+                ModelPorts ports = this.SwitchPorts(this.ImageProcessorType, value);
+
+                // The model is stored before the ports are set, so the notifications raised by
+                // those setters already see the new type.
                 this.imageProcessorModel = (int)value;
-                // Each branch goes through the port property setters, so every reset port raises
-                // and records its own change. A value not listed in this switch leaves all ports
-                // as they are.
-                switch (value)
-                {
-                    case ImageProcessorType.PV230:
-                        this.PortA = int.Parse(Resources.PV200DataPort);
-                        this.PortB = int.Parse(Resources.PV200CommandPort);
-                        break;
-                    case ImageProcessorType.DataMan:
-                        this.PortDataMan = int.Parse(Resources.DataManPort);
-                        break;
-                    case ImageProcessorType.ABR10:
-                        this.PortAbr = Constants.Default.ABRPortInital;
-                        break;
-                    case ImageProcessorType.ABR30:
-                        this.PortAbr = Constants.Default.ABRPortInital;
-                        break;
-                }
-
-                // Raised last, after the port resets. RefreshProperties.All on this property makes
+                this.ApplyPorts(ports);
+
+                // Raised last, after the ports are set. RefreshProperties.All on this property makes
                 // the grid re-read every property, so the new port values appear.
                 this.RaisePropertyChanged("ImageProcessorType");
             }
@@ -247,7 +309,10 @@
         /// <summary>
         /// イメージプロセッサのポートA。
         /// </summary>
-        /// <remarks>画像データ通信に使用されます。</remarks>
+        /// <remarks>
+        /// 画像データ通信に使用されます。
+        /// Remembered together with port B for every model that has no port of its own.
+        /// </remarks>
         [PropertyOrder((int)DisplayOrder.PortA)]
         [LocalizedDisplayName("ImageProcessorPortAName")]
         [ShiftableRange(typeof(int), "PortMin", "PortMax",
@@ -301,6 +366,10 @@
         /// <summary>
         /// ポートのABRポート。
         /// </summary>
+        /// <remarks>
+        /// ABR10 and ABR30 share this property, but each gets back its own value when it is
+        /// selected again.
+        /// </remarks>
         [PropertyOrder((int)DisplayOrder.PortAbr)]
         [LocalizedDisplayName("ImageProcessorPortBName")]
         [ShiftableRange("ABRPortMin", "ABRPortMax")]
@@ -346,6 +415,120 @@
             if (canResist && !changedProperty.Contains(name))
             {
                 changedProperty.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// ポートAの初期値。
+        /// </summary>
+        private static int DefaultPortA
+        {
+            get { return int.Parse(Resources.PV200DataPort); }
+        }
+
+        /// <summary>
+        /// ポートBの初期値。
+        /// </summary>
+        private static int DefaultPortB
+        {
+            get { return int.Parse(Resources.PV200CommandPort); }
+        }
+
+        /// <summary>
+        /// DataManポートの初期値。
+        /// </summary>
+        private static int DefaultPortDataMan
+        {
+            get { return int.Parse(Resources.DataManPort); }
+        }
+
+        /// <summary>
+        /// Gives the ports a model starts with when nothing is remembered for it.
+        /// </summary>
+        /// <param name="model">The model being selected.</param>
+        /// <returns>The default ports. A model not listed here has none and leaves all ports as they are.</returns>
+        private static ModelPorts GetDefaultPorts(ImageProcessorType model)
+        {
+            switch (model)
+            {
+                case ImageProcessorType.PV230:
+                    return ModelPorts.ForPortsAB(DefaultPortA, DefaultPortB);
+                case ImageProcessorType.DataMan:
+                    return ModelPorts.ForDataMan(DefaultPortDataMan);
+                case ImageProcessorType.ABR10:
+                case ImageProcessorType.ABR30:
+                    return ModelPorts.ForAbr(Constants.Default.ABRPortInital);
+                default:
+                    return ModelPorts.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the present values of the ports that belong to a model.
+        /// </summary>
+        /// <param name="model">The model being left.</param>
+        /// <returns>The ports to remember for the model.</returns>
+        private ModelPorts CapturePorts(ImageProcessorType model)
+        {
+            switch (model)
+            {
+                case ImageProcessorType.DataMan:
+                    return ModelPorts.ForDataMan(this.portDataMan);
+                case ImageProcessorType.ABR10:
+                case ImageProcessorType.ABR30:
+                    return ModelPorts.ForAbr(this.portAbr);
+                default:
+                    // The other two ports are named for their models, so A and B serve the rest.
+                    return ModelPorts.ForPortsAB(this.portA, this.portB);
+            }
+        }
+
+        /// <summary>
+        /// Puts aside the ports of the model being left and finds the ports for the next one.
+        /// </summary>
+        /// <param name="previous">The model selected until now.</param>
+        /// <param name="next">The model being selected.</param>
+        /// <returns>The ports to apply for the next model.</returns>
+        private ModelPorts SwitchPorts(ImageProcessorType previous, ImageProcessorType next)
+        {
+            // Selecting the current model again is the way back to its defaults.
+            if (previous == next)
+            {
+                return GetDefaultPorts(next);
+            }
+
+            // Overwritten each time the model is left, so an entry is never older than that.
+            this.rememberedPorts[previous] = this.CapturePorts(previous);
+
+            ModelPorts remembered;
+            return this.rememberedPorts.TryGetValue(next, out remembered) ? remembered : GetDefaultPorts(next);
+        }
+
+        /// <summary>
+        /// Writes the given ports. Each goes through its property setter, so every port written
+        /// raises and records its own change.
+        /// </summary>
+        /// <param name="ports">The ports to write; those that are null stay as they are.</param>
+        private void ApplyPorts(ModelPorts ports)
+        {
+            if (ports.PortA.HasValue)
+            {
+                this.PortA = ports.PortA.Value;
+            }
+
+            if (ports.PortB.HasValue)
+            {
+                this.PortB = ports.PortB.Value;
+            }
+
+            if (ports.PortDataMan.HasValue)
+            {
+                this.PortDataMan = ports.PortDataMan.Value;
+            }
+
+            if (ports.PortAbr.HasValue)
+            {
+                this.PortAbr = ports.PortAbr.Value;
             }
         }
 
@@ -378,6 +561,10 @@
             // without portAbr gets the default ABR port.
             this.imageProcessorModel = null;
             this.portAbr = Constants.Default.ABRPortInital;
+
+            // Field initializers do not run on load. The table is created here rather than in
+            // OnDeserialized, so it exists even if another object's callback selects a model first.
+            this.rememberedPorts = new Dictionary<ImageProcessorType, ModelPorts>();
         }
 
         /// <summary>
@@ -407,12 +594,12 @@
             // here, so these assignments do not appear in ChangedProperty.
             if (portA == 0)
             {
-                PortA = int.Parse(Resources.PV200DataPort);
+                PortA = DefaultPortA;
             }
 
             if (portB == 0)
             {
-                PortB = int.Parse(Resources.PV200CommandPort);
+                PortB = DefaultPortB;
             }
             // Enabled last, so only edits made after loading are recorded.
             this.CanResist = true;
